The client ID is only written when no private ID is stored yet. If the settings hold a private ID but the client ID is empty, for example after a partial save or a hand-edited settings file, the client stays without a client ID for good. In that case the missing client ID should be rebuilt from the private ID that is already stored.

CreateNewCID checks only one thing: whether the stored "ADC Private ID" has length zero. If it does, it creates a new private ID through CreateNewPID and saves "ADC Client ID" as the Base32 text of the tiger hash of that ID. If any private ID is present, the method does nothing, and its own comment says so. The two settings are written by two separate set calls, so they can fall out of step, and nothing ever fills in a client ID that is missing beside an existing private ID. Startup probably calls CreateNewCID to make sure both IDs exist, so this gap is never repaired.

I could regenerate both IDs whenever the client ID is missing. That would throw away a private ID the user already has, and the client ID is only meaningful as the hash of that private ID. The better way is to keep the stored private ID, decode it from Base32, and derive the client ID from it exactly as the creation path does, using GetTH followed by Base32ToString. That keeps the relation the program relies on: the client ID equals GetTHString of the Base32-decoded private ID.

The private-ID-missing branch stays as it is. When both values are present, nothing is touched. I am not going to check whether an existing client ID actually matches the private ID. That is a separate question, and overwriting a stored client ID could surprise users. I assume the client ID setting reads back as an empty string when absent, the same way the private ID check already assumes for its setting. A test should store only a private ID, call CreateNewCID, and then assert that the client ID equals GetTHString(Base32.Decode(pid)) and that the private ID is unchanged.

Two example states. First: private ID is stored, client ID is "". Today the outer condition is false and the client ID stays "". With the new lines, the client ID becomes Base32 of the tiger hash of the decoded private ID. Second: both settings are "". The behaviour is the same before and after, and both IDs are generated fresh. The header comment and the inner comment change to match.

@@ -71,14 +71,19 @@
 			return pid;
 		}
 
-		// Creates a clientID if no private ID exists, the clientID is the tiger hash of the users private ID
+		// Creates a clientID if none is stored, the clientID is the tiger hash of the users private ID
 		public static void CreateNewCID() {
-			// Both IDs are created only when no private ID is stored. An existing private ID
-			// leaves the client ID untouched.
-			if (QUARATRO.Settings.Setting.get(QUARATRO.Settings.Setting.SETTINGS.ADVANCED, "ADC Private ID").Length == 0) {
+			// Both IDs are created when no private ID is stored. An existing private ID is kept,
+			// and a missing client ID is then derived from it so the pair always belongs together.
+			string storedPid = QUARATRO.Settings.Setting.get(QUARATRO.Settings.Setting.SETTINGS.ADVANCED, "ADC Private ID");
+			if (storedPid.Length == 0) {
 				byte[] pid = CreateNewPID();
 				
 				// Save the client ID
+				QUARATRO.Settings.Setting.set(QUARATRO.Settings.Setting.SETTINGS.ADVANCED, "ADC Client ID", TTH.Base32ToString(TTH.GetTH(pid)));
+			} else if (QUARATRO.Settings.Setting.get(QUARATRO.Settings.Setting.SETTINGS.ADVANCED, "ADC Client ID").Length == 0) {
+				// The private ID is stored but the client ID is not, rebuild it from the stored private ID
+				byte[] pid = QUARATRO.Util.Base32.Decode(storedPid);
 				QUARATRO.Settings.Setting.set(QUARATRO.Settings.Setting.SETTINGS.ADVANCED, "ADC Client ID", TTH.Base32ToString(TTH.GetTH(pid)));
 			}
 		}
